The tests pin down that only the first configuration takes effect, but only in two narrow ways: one after another on a single thread, and with callers that were already blocked on the lock. Nothing checks what happens when many callers configure at the same moment, which is how start-up code in several threads really behaves. Nothing checks that configuring by assembly name builds exactly one backend, either. A second backend could be created and quietly dropped. The wanted tests make every racing caller end up served by the same single backend, with no extra backends created along the way.

The configuration tests today cover two orderings. OnlyFirstConfigureTakesEffect calls Configure three times in a row on one thread and checks that the first backend still serves. ConfigureWaitingForLockChangesNothing takes the manager's lock object by reflection and parks two threads on it. It then configures while they wait and checks that the first backend survives once they are let through. Both tests look only at which backend serves GetLogWrapper afterwards. Neither looks at how many backends came into being.

That leaves a real gap, because configuring by name builds a RecordingBackend through its constructor, probably by reflection on the assembly. If a losing caller built its backend before it found out it had lost, the process would hold a stray backend that had been given the config file name and never shut down. In a real logging library that can mean a second set of appenders or a second file handle. Every existing assertion would still pass, because the stray backend is simply never returned.

The second gap is a true race. The waiting test forces one fixed interleaving: the configuring thread already holds the lock and the others are blocked on it. It never lets several callers reach the unlocked part of Configure together. That is the part where a check of m_IsConfigured before the lock, or a missing check after it, would do harm. A test that releases several threads together and then asks each which backend it is served by covers the interleavings the fixed test cannot.

To see backend creation at all, RecordingBackend needs to be counted. I give it a public static Created field and raise it with Interlocked.Increment in the constructor, since constructors may now run on several threads at once. The test class constructor already resets the manager by reflection. It also has to set RecordingBackend.Created back to zero, or counts would leak from one test into the next, and its summary has to say so. A static counter is safe here only because every test that touches RecordingBackend lives in this one class, and xUnit runs the tests of a class one after another. The class summary already calls the backend the test assembly's only manager, which fits.

I considered letting each test keep its own list of backends. That works for the instance overload, where the test builds the objects. The name overload builds its backend out of the test's reach, though, and the constructor is the only place the test can observe that. A counter on the constructor covers both overloads the same way.

With the counter in place, the existing tests can be sharpened without loosening anything. ConfigureByAssemblyNameCreatesBackend asserts a count of 1 right after Configure("Tests", null, "test.config", false). OnlyFirstConfigureTakesEffect builds first and one more backend by hand, so the count must be exactly 2. A 3 would mean the Configure("Tests") in the middle built a backend it then threw away. The waiting test is the same: first is built before the lock, and the second thread's lambda builds one when it runs. So the count must be 2, and the thread calling Configure("Tests") after waiting must have built nothing. I mend the summary of OnlyFirstConfigureTakesEffect to state the new check.

For the races I write one private helper, ConfigureRacing, so the setup is not copied three times. It takes a thread count and an Action<int> that does the configuring for a given index. It starts that many threads, each of which waits on a Barrier, runs the action, and then records the backend of the wrapper returned by GetLogWrapper(typeof(string)). The helper joins every thread and returns the array of seen backends. Barrier and Interlocked both come from System.Threading, which is already imported, so no new using is needed. The Barrier is disposed only after all threads have joined, so no thread is still inside SignalAndWait when that happens.

Each thread reads GetLogWrapper only after its own Configure returns. By then some configuration has certainly finished, so a correct manager must hand every thread the same backend. That makes "all seen backends are the same as seen[0]" a sound check, with no timing slack. It also tells a thread that saw the empty logger from one that saw the winner. The cast to RecordedWrapper would fail for the empty wrapper, and an exception on a worker thread brings the test run down. That is already how the existing waiting test treats failures on its threads.

The first race has eight threads all calling Configure("Tests"). Today nothing would notice if all eight built a backend. Under the new test the count must be exactly 1, every thread must see the same backend, and that backend's AssemblyName must be "Tests". With a manager that checked the flag only before taking the lock, two threads could both pass the check and Created would read 2 or more. If a thread were served before configuration finished, the cast or the Same check would fail.

The second race has eight pre-built backends, with each thread offering its own to Configure. Here the count is fixed by the test at 8 and says nothing, so the checks are that the shared winner is one of the offered backends and that every thread sees it. A manager that let a later caller overwrite the backend could hand different threads different backends, depending on when each read. That is exactly what the all-same check catches.

The third race mixes the overloads: even indices call Configure("Tests") and odd ones call Configure(offered) with one shared, pre-built backend. The expected count depends on who wins, and the test states both cases exactly. If offered wins, no name caller may build anything, so Created is 1, the hand-built offered only. If a name caller wins, Created is 2 and the winner's AssemblyName is "Tests". Either way every thread sees the same backend. This is the case closest to a real program, where a library might configure from a name while the host application passes an instance.

These tests assume that Configure by name builds its backend while it holds the lock, after seeing that nothing is configured yet. The waiting test already demands that a caller which waited changes nothing. The new count checks make that demand precise for construction as well as for the final choice. If the manager turns out to build the backend before taking the lock, these tests will fail on purpose, because that stray backend is the very weakness being guarded against.

I leave ConfigureByUnloadableNameFallsBackToEmptyLogger, ConfigureWithInstanceUsesIt, ConfigureWithNullInstanceThrows and the empty manager test alone apart from the shared reset. Their checks are unrelated to racing or to construction counts. No existing assertion is dropped or weakened. Callers of RecordingBackend still construct it with the same two names, and the only visible addition is the counter.

@@ -14,12 +14,16 @@
         /// <summary>The names the backend was created with.</summary>
         public readonly string AssemblyName, ConfigFileName;
 
+        /// <summary>How many backends have been created since the count was last reset.</summary>
+        public static int Created;
+
         /// <summary>Whether <see cref="Shutdown" /> reached the backend.</summary>
         public bool IsShutdown;
 
-        /// <summary>Records the names given.</summary>
+        /// <summary>Records the names given, and counts the backend.</summary>
         public RecordingBackend(string assemblyName, string configFileName)
         {
+            Interlocked.Increment(ref Created);
             AssemblyName = assemblyName;
             ConfigFileName = configFileName;
         }
@@ -34,7 +38,7 @@
     /// <summary>Tests of <see cref="LogWrapperManager" />, each from an unconfigured start.</summary>
     public class LogWrapperManagerTests
     {
-        /// <summary>Sets the manager back to unconfigured.</summary>
+        /// <summary>Sets the manager back to unconfigured, and the backend count back to zero.</summary>
         public LogWrapperManagerTests()
         {
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
@@ -42,6 +46,7 @@
             manager.GetField("m_IsConfigured", flags).SetValue(null, false);
             manager.GetField("m_LogManager", flags).SetValue(null, manager.GetField("m_EmptyLogWrapperManager", flags).GetValue(null));
             LogWrapperManager.UseLoggerFullName = true;
+            RecordingBackend.Created = 0;
         }
 
         /// <summary>Naming an assembly creates its backend, which then serves every call.</summary>
@@ -49,6 +54,7 @@
         public void ConfigureByAssemblyNameCreatesBackend()
         {
             LogWrapperManager.Configure("Tests", null, "test.config", false);
+            Assert.Equal(1, RecordingBackend.Created);
             RecordedWrapper wrapper = (RecordedWrapper)LogWrapperManager.GetLogWrapper(typeof(string));
             RecordingBackend backend = wrapper.Backend;
             Assert.Equal(("Tests", "test.config", typeof(string), false), (backend.AssemblyName, backend.ConfigFileName, wrapper.Type, wrapper.UseFullName));
@@ -94,7 +100,7 @@
             Assert.True(((RecordedWrapper)LogWrapperManager.GetLogWrapper(typeof(string))).UseFullName);
         }
 
-        /// <summary>Later calls of either overload change nothing.</summary>
+        /// <summary>Later calls of either overload change nothing, and a later name creates no backend.</summary>
         [Fact]
         public void OnlyFirstConfigureTakesEffect()
         {
@@ -103,6 +109,7 @@
             LogWrapperManager.Configure("Tests");
             LogWrapperManager.Configure(new RecordingBackend(null, null));
             Assert.Equal(new RecordedWrapper(first, typeof(string), false), LogWrapperManager.GetLogWrapper(typeof(string)));
+            Assert.Equal(2, RecordingBackend.Created);
         }
 
         /// <summary>Calls of either overload that waited for the lock while another configured change nothing.</summary>
@@ -123,6 +130,66 @@
             }
             foreach (Thread thread in waiting) thread.Join();
             Assert.Same(first, ((RecordedWrapper)LogWrapperManager.GetLogWrapper(typeof(string))).Backend);
+            Assert.Equal(2, RecordingBackend.Created);
+        }
+
+        /// <summary>Starts the callers together; each configures, then reports the backend it is served by.</summary>
+        private static RecordingBackend[] ConfigureRacing(int count, Action<int> configure)
+        {
+            RecordingBackend[] seen = new RecordingBackend[count];
+            Thread[] threads = new Thread[count];
+            using (Barrier start = new Barrier(count))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int index = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        start.SignalAndWait();
+                        configure(index);
+                        seen[index] = ((RecordedWrapper)LogWrapperManager.GetLogWrapper(typeof(string))).Backend;
+                    });
+                    threads[i].Start();
+                }
+                foreach (Thread thread in threads) thread.Join();
+            }
+            return seen;
+        }
+
+        /// <summary>Callers racing to configure by name create one backend between them, and all are served by it.</summary>
+        [Fact]
+        public void ConcurrentConfigureByNameCreatesOneBackend()
+        {
+            RecordingBackend[] seen = ConfigureRacing(8, index => LogWrapperManager.Configure("Tests"));
+            Assert.Equal(1, RecordingBackend.Created);
+            Assert.All(seen, backend => Assert.Same(seen[0], backend));
+            Assert.Equal("Tests", seen[0].AssemblyName);
+        }
+
+        /// <summary>Callers racing with their own managers are all served by one of them.</summary>
+        [Fact]
+        public void ConcurrentConfigureWithInstancesKeepsOne()
+        {
+            RecordingBackend[] offered = new RecordingBackend[8];
+            for (int i = 0; i < offered.Length; i++) offered[i] = new RecordingBackend(null, null);
+            RecordingBackend[] seen = ConfigureRacing(offered.Length, index => LogWrapperManager.Configure(offered[index]));
+            Assert.Contains(seen[0], offered);
+            Assert.All(seen, backend => Assert.Same(seen[0], backend));
+        }
+
+        /// <summary>Callers racing with both overloads agree on one backend, and the name creates one only if it wins.</summary>
+        [Fact]
+        public void ConcurrentConfigureWithBothOverloadsKeepsOne()
+        {
+            RecordingBackend offered = new RecordingBackend(null, null);
+            RecordingBackend[] seen = ConfigureRacing(8, index =>
+            {
+                if (index % 2 == 0) LogWrapperManager.Configure("Tests");
+                else LogWrapperManager.Configure(offered);
+            });
+            Assert.All(seen, backend => Assert.Same(seen[0], backend));
+            Assert.Equal(seen[0] == offered ? 1 : 2, RecordingBackend.Created);
+            if (seen[0] != offered) Assert.Equal("Tests", seen[0].AssemblyName);
         }
 
         /// <summary>The empty manager shares one wrapper for every type.</summary>
